The loading-screen facts can only come from the ten pairs typed out by hand at start-up. Each fact is two dictionary entries that must share a number and leave no gaps, because the Ranked and Unranked scenes pick a number from 1 to half the entry count. Adding a fact means working out the next number and writing both keys by hand. A slip gives a half pair or a wrong number, and the scenes then pick a broken fact. Other scripts, for example one handling a server reply, should be able to add a fact just by giving its text and card number, with the numbering and pairing kept correct. The ten facts shown today must stay as they are.

Today the library fills `factsDict` in Awake with twenty direct assignments. There are two per fact, `"FactInfo" + n` for the text and `"FactID" + n` for the card number as a string, and n runs from 1 to 10. The comment on the field says Ranked and Unranked pick n from 1 to Count / 2. So the whole feature depends on the dictionary holding exactly those pairs, numbered from 1 with no gaps. Nothing in the class enforces that. The pairing lives only in the comment and in whoever types the next two lines.

That is fine while the facts stay fixed. It breaks down as soon as anything else wants to add one. Another scene or a server reply handler would have to know the key format, count the entries, divide by two, add one and write both halves. If it writes `FactInfo11` but not `FactID11`, Count becomes 21 and Count / 2 is still 10, so the new fact is silently never shown. If it writes `FactInfo11` and a mistyped `FactID12`, Count is 22 and n = 11 can be picked. The scene then probably fails on the missing `FactID11` key. Both mistakes are easy to make, and neither shows up until a player sits in a queue.

What is missing is one entry point that takes the text and the card number and does the bookkeeping. I want a public method on the library, called `AddFact`, that works out the next n from the current count and writes both keys together. It returns that n so a caller can refer to the fact later. The built-in facts in Awake should go through the same method, so there is only one place that knows the key format. A small read-only `FactCount` property, `factsDict.Count / 2`, gives callers and the method itself the same notion of how many facts exist. That is the same arithmetic the queue scenes already use.

I considered keeping the twenty literal assignments in Awake and only adding the method for other scripts. Then the key format would be spelled out in two styles in one file, and anyone extending the built-in list would copy the hand-written pattern again. Routing the ten built-ins through `AddFact` shrinks them to one line each and makes the numbering implicit. At Awake time `factsDict` starts empty, so the ten calls get n = 1 through 10 in order. They write exactly the keys and values written today: `AddFact(..., 1)` stores "1" under `FactID1`, `AddFact(..., 8)` stores "8" under `FactID2`, and so on. The card numbers become ints in the call and are turned back into the same strings with `ToString`, so readers that parse `FactID<n>` see no difference.

I also thought about a separate list of fact objects that hands out the pairs on demand. That would change what Ranked and Unranked read, and they index the dictionary directly. The dictionary has to stay the store. The method only guarantees that what goes into it is well formed.

Validation is deliberately light. An empty or null text would produce a fact that shows nothing, so `AddFact` refuses it. Card numbers below 1 are refused too, since the cards are counted from 1, the same start the `inuse` loop uses. On refusal the method writes nothing and returns 0. 0 can never be a real n, because numbering starts at 1. I do not put an upper limit on the card number. The loop in Awake stops below 80, but that only seeds the `inuse` marks. Tying facts to that bound would be an assumption about the card list that I would rather not bake in here.

One edge case deserves thought: a dictionary that is already out of step. Suppose some script still writes directly and leaves an odd count, say `FactInfo1`, `FactID1` and a stray `FactInfo2`. Count is 3 and `FactCount` is 1, so the next `AddFact` takes n = 2. It overwrites `FactInfo2` and writes `FactID2`, and the pairs are whole again. If direct writes used numbers out of sequence, the method cannot repair that. The field comment should therefore say plainly that facts are added through the method, not written into the dictionary itself.

Order of start-up is another case. If some other object's Awake adds a fact before this Awake runs, today's literal assignments would overwrite `FactInfo1` and `FactID1`. With `AddFact` the built-ins are appended after what is there. Nothing is lost, only the numbering shifts, which the queue scenes do not depend on beyond the range.

Two examples. After Awake, Count is 20 and `FactCount` is 10. Calling `AddFact("…", 12)` computes n = 11, writes `FactInfo11` and `FactID11` = "12", and returns 11. Count is now 22, so Ranked and Unranked can pick 1 to 11. Under the present lines the same caller would have had to write both keys itself, with the risks above. Calling `AddFact("", 5)` returns 0 and leaves Count at 20.

Besides the method, property and the rewritten fact block, comments must stay true. The class summary should say that facts can be added later through the method. The field comment should point writers at it instead of the raw dictionary. Callers elsewhere that read `strings`, `colors` or `factsDict` by key are untouched, because the keys, values and types do not change.

A test should create the component and check that after Awake `FactCount` is 10 and `factsDict["FactID2"]` is "8". It should check that one more `AddFact` returns 11 and writes both keys. It should confirm that empty text or card 0 returns 0 without changing Count. It should also start from an odd count and check that the next call closes the broken pair.

@@ -7,6 +7,7 @@
 /// copies the account data into strings and referralDict, BattleLoader adds the match and its
 /// log, and every other scene reads from here. What no script and no server reply fills is set
 /// in Awake: the colours, the queue facts and the start values read before anything writes them.
+/// More facts can be added later through AddFact, which keeps them in numbered pairs.
 /// </summary>
 public class TheLibrary : MonoBehaviour {
 
@@ -14,8 +15,14 @@
 	public Dictionary<string, string> referralDict = new Dictionary<string, string>();
 	public Dictionary<string, Color> colors = new Dictionary<string, Color>();
 	// Two entries per fact: "FactInfo<n>" is the text and "FactID<n>" the card it is about.
-	// Ranked and Unranked pick n from 1 to Count / 2, so the entries must be exactly these pairs.
+	// Ranked and Unranked pick n from 1 to Count / 2, so the entries must be exactly these pairs:
+	// add facts with AddFact, which numbers them and writes both halves, not into the dictionary itself.
 	public Dictionary<string, string> factsDict = new Dictionary<string, string>();
+
+	// How many facts there are; n runs from 1 to this.
+	public int FactCount {
+		get { return factsDict.Count / 2; }
+	}
 
 	// The Deck scene's sort lists: card number to scaled height, length, wingspan, weight, speed.
 	public Dictionary<int, double> sortableDict1 = new Dictionary<int, double>();
@@ -59,26 +66,17 @@
 		colors["blank"] = Color.white;
 		colors["comparissonColor"] = new Color(0.85f, 0.65f, 0.13f);
 
-		factsDict["FactInfo1"] = "Its teeth were replaced all through its life, so it never ran short of them.";
-		factsDict["FactID1"] = "1";
-		factsDict["FactInfo2"] = "Young ones grew fastest in their teens, putting on over a kilogram a day.";
-		factsDict["FactID2"] = "8";
-		factsDict["FactInfo3"] = "Its footprints show it could walk for hours at a steady pace.";
-		factsDict["FactID3"] = "15";
-		factsDict["FactInfo4"] = "Some of its bones were hollow, which kept it light for its size.";
-		factsDict["FactID4"] = "22";
-		factsDict["FactInfo5"] = "It swallowed small stones to help grind up its food.";
-		factsDict["FactID5"] = "30";
-		factsDict["FactInfo6"] = "Its eggs were laid in rings, with the narrow end pointing to the middle.";
-		factsDict["FactID6"] = "37";
-		factsDict["FactInfo7"] = "Its tail was stiffened by bony rods and helped it balance when it ran.";
-		factsDict["FactID7"] = "45";
-		factsDict["FactInfo8"] = "Fossils of it have been found on three different continents.";
-		factsDict["FactID8"] = "53";
-		factsDict["FactInfo9"] = "Its brain was about the size of a walnut.";
-		factsDict["FactID9"] = "61";
-		factsDict["FactInfo10"] = "Scientists think it lived in herds of up to forty animals.";
-		factsDict["FactID10"] = "70";
+		// The built-in facts; on an empty dictionary they become n = 1 to 10 in this order.
+		AddFact("Its teeth were replaced all through its life, so it never ran short of them.", 1);
+		AddFact("Young ones grew fastest in their teens, putting on over a kilogram a day.", 8);
+		AddFact("Its footprints show it could walk for hours at a steady pace.", 15);
+		AddFact("Some of its bones were hollow, which kept it light for its size.", 22);
+		AddFact("It swallowed small stones to help grind up its food.", 30);
+		AddFact("Its eggs were laid in rings, with the narrow end pointing to the middle.", 37);
+		AddFact("Its tail was stiffened by bony rods and helped it balance when it ran.", 45);
+		AddFact("Fossils of it have been found on three different continents.", 53);
+		AddFact("Its brain was about the size of a walnut.", 61);
+		AddFact("Scientists think it lived in herds of up to forty animals.", 70);
 
 		// Start values, read before any script or server reply writes them.
 		// Deck.FilterCards reads the mark of every owned card; only "blank" counts as not in the deck.
@@ -96,4 +94,18 @@
 		strings["Sworditemvalue"] = "1";
 		strings["Swordtype"] = "Sword";
 	}
+
+	// Adds one fact as the next "FactInfo<n>" / "FactID<n>" pair and returns its n.
+	// Returns 0 and writes nothing when the text is empty or the card number is below 1,
+	// so Ranked and Unranked never pick a fact that is half written.
+	public int AddFact (string info, int cardID)
+	{
+		if (string.IsNullOrEmpty(info) || cardID < 1) {
+			return 0;
+		}
+		int n = FactCount + 1;
+		factsDict["FactInfo" + n] = info;
+		factsDict["FactID" + n] = cardID.ToString();
+		return n;
+	}
 }
